The Option tab's page ignores a tap that comes within 100 ms of the previous one, but no test checks this. A quick double tap on a setting row should move it on by one value only, and a later tap should still work.

Today the only trace of the tap throttle is the comment inside `Tap`: the page ignores taps for 100 ms after each one, so the helper waits 150 ms after every tap. Every test goes through that helper, so each tap is spaced well apart. Nothing ever taps twice inside the window. If the throttle were dropped, or made to swallow every later tap, no test would notice. A double tap on a two-valued row would then quietly put the setting back where it was, which is exactly what the throttle is there to prevent.

I want a case that fires two row taps back to back with no pause, the way a user's double tap or a bouncing touch would reach the list. It then lets the window pass and checks the row. To fire the taps directly I need the row's position in the list. `Tap` already works that out inline with `Array.FindIndex` over `Rows`. I will move that lookup into a small `Index` helper that `Tap` and the new test both use, so the label-to-position rule is written once. `Tap` itself still taps and settles as it does now.

I will use the keep-screen row because it has exactly two values, which makes the outcome unambiguous. Suppose the row shows its current text and image as `before`. With the throttle working, the two quick taps count as one, and after the 150 ms pause the row no longer shows `before`. One more ordinary `Tap` brings it back to `before`. If both taps were counted, the row would already be back at `before` after the double tap, and the first assertion fails. If the throttle blocked later taps for good, the last assertion fails.

I compare what `Shown` reports rather than the stored preference. The stored value can be null before the row is first touched, which would make a round-trip check on the preference wrong. The shown text and image always have a value. The test ends where it began, so it leaves the setting as it found it for the other tests.

@@ -24,10 +24,13 @@
         static ListView List => Screen.Elements(User.Page).OfType<ListView>().First();
         static OptionRow[] Rows => ((IEnumerable)List.ItemsSource).Cast<OptionRow>().ToArray();
 
+        /// <summary>Where the Option tab's row whose label is this string's text stands in the list.</summary>
+        static int Index(string key) => Array.FindIndex(Rows, row => row.Text == S(key));
+
         /// <summary>Taps the Option tab's row whose label is this string's text, as the list's renderer reports a tap.</summary>
         static void Tap(string key)
         {
-            List.NotifyRowTapped(Array.FindIndex(Rows, row => row.Text == S(key)), null);
+            List.NotifyRowTapped(Index(key), null);
             // The page ignores taps for 100 ms after each one.
             AndroidHost.Settle(150);
         }
@@ -99,6 +102,24 @@
         }
 
         /// <summary>
+        /// A second tap on a row within 100 ms of the first is ignored: a quick double tap moves the row on by one
+        /// value only, and the next tap after the pause moves it again.
+        /// </summary>
+        [Fact]
+        public void ASecondTapWithinAHundredMillisecondsIsIgnored()
+        {
+            User.Tab(4);
+            var before = Shown("cell_option_keepscreen");
+            var index = Index("cell_option_keepscreen");
+            List.NotifyRowTapped(index, null);
+            List.NotifyRowTapped(index, null);
+            AndroidHost.Settle(150);
+            Assert.NotEqual(before, Shown("cell_option_keepscreen"));
+            Tap("cell_option_keepscreen");
+            Assert.Equal(before, Shown("cell_option_keepscreen"));
+        }
+
+        /// <summary>
         /// The rows that act: feedback mails through the mail app, rating and the server's site open in the browser,
         /// the update notice shows, and clearing the cache, once confirmed, deletes the covers made while browsing.
         /// </summary>
